Several heat pump values can be read only from the USER register, although the mapping library already reads closely related values from MOBILE as well. Season mode and heat return temperature are the clearest cases. Heat pump state, heating setpoint control type, hot water source and heat tank temperature have the same gap. Anyone working from the MOBILE register therefore gets an incomplete picture, or silently falls back on USER values.

Make these six values readable from MOBILE too, under the mapping names they already have. Everything read from USER must keep returning what it returns today.

The readers here all have one shape. A method holds a fixed key literal, fetches the parameter and its display format with that literal, hands both to MapRegisterValueNumericDirect and converts the result with ToDouble. The register is chosen purely by the prefix of the key, so a value whose only reader holds a "_USER." literal cannot be obtained from MOBILE at all.

Two of the present comments say this openly. The one in UserSeasonMode notes that only the USER register is read for "Parameters.SeasonMode", unlike MainSwitch, which has both. The one in UserInputHeatReturnTemp says that "Input.THeatReturn" has no MOBILE counterpart, unlike THeatSupply. I read both as gaps and not as deliberate limits, because neither gives a reason for the asymmetry.

The heat return case shows why this matters. A supply temperature is mostly useful next to its return temperature. If supply comes from MOBILE and return can only come from USER, a caller who wants the difference has to mix registers. Nothing in the returned double tells them that they did, so the mistake is easy to make and hard to notice.

The other four values have the same shape of problem. "HeatPump.State", "HeatSPCtrl.Type", "HotWater.Source" and "Input.THeatTank" are each looked up with a "_USER." literal only. Each one qualifies or completes something a MOBILE consumer would want: whether the pump is running, how the setpoint is controlled, where hot water comes from, and what the heat tank holds. I stop at these six, because mirroring every USER key would be a guess about the device and not a repair of a clear hole.

Take example values. Suppose "_USER.Input.THeatReturn" holds 28.0 and "_MOBILE.Input.THeatReturn" holds 31.5, and the helper passes plain numbers through, as its name suggests it probably does. Today the only reader for that value looks up the USER key and gives 28.0, and no call yields 31.5. Afterwards UserInputHeatReturnTemp still gives 28.0, while MobileInputHeatReturnTemp looks up the MOBILE key and gives 31.5.

The same holds for a coded value. If "_USER.Parameters.SeasonMode" is 1 and "_MOBILE.Parameters.SeasonMode" is 2, the present code can only answer 1. With the new reader, UserSeasonMode answers 1 and MobileSeasonMode answers 2. Neither method interprets the number, so what 1 or 2 means stays with the consumer, as the comment in the control type reader already puts it.

One alternative is a single reader that takes the register prefix as an argument. The comment in UserHeatPumpState argues against it: reading another parameter needs a new method with its own attributes, not a different call. The dependency attribute carries a constant key, so a method whose key varies at run time could not declare truthfully what it reads. Separate methods keep each declaration and its lookup in step.

Another option is to let the USER readers fall back to MOBILE, or the reverse, when one side has nothing. I reject that because it changes what existing methods return and hides which register a number came from. That is exactly the confusion I want to end. Each new method reads one key, and each old method goes on reading the key it reads now.

The mapping name needs a decision. The season mode comment already prescribes it: a MOBILE reader repeats the pattern with the same RegisterMapping name and a "_MOBILE." key. So MobileSeasonMode is mapped as "Parameters.SeasonMode", and the other five follow the same rule. A distinct name such as one with a register prefix would set these readers apart from that convention for no gain.

Each new reader has four literals that must agree: the mapping name, the dependency key, and the two lookups. The dependency key has to be the full "_MOBILE." key, and the parameter and display format must use that same key. A slip in just one of the lookups would pair a MOBILE value with a USER format, which could pass unnoticed whenever the two formats happen to match. I keep the literals spelled out, as the surrounding readers do.

Two comments become false once the readers exist, so they have to change with them. UserSeasonMode can no longer say that only USER is read, and UserInputHeatReturnTemp can no longer say it has no MOBILE counterpart. Both will state that a MOBILE reader follows. The comments in the other four USER readers talk about key names, fixed literals or the meaning of the number, and they stay true.

The main uncertainty is the device itself. Nothing in these lines proves that the controller publishes all six keys on the MOBILE register, so that has to be checked against its parameter list before release. What Parameter.Get does with a key that is absent is also decided elsewhere. I add no special handling for it, because the new readers should behave in that case just as the present ones do.

Compatibility is otherwise simple. The library is constructed with a property, a register and a parameter object that go straight to the base class, and nothing about that construction changes. No existing method gets a new signature, key or mapping name. What a consumer can notice is six more public methods, and six mapping names that now have a MOBILE reader beside the USER one. Since the class is partial, it is worth confirming that none of the new method names is already taken in another part or in the base class.

A test should supply a parameter source that holds different values under the two prefixes, for instance 28.0 and 31.5 for the return temperature, and assert that each method returns its own. Equal values would let a wrong prefix slip through. The same check belongs on all six pairs, with different display formats per register so that a mismatched format lookup is caught too. A small reflection check that the dependency key on each new reader starts with "_MOBILE." and ends with its mapping name would guard the attributes, which an ordinary value test does not touch.

@@ -59,11 +59,27 @@
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double UserSeasonMode()
         {
-            // Only the USER register is read for "Parameters.SeasonMode" here, unlike MainSwitch,
-            // which has both a USER and a MOBILE reader. A MOBILE reader would repeat this pattern
-            // with the same RegisterMapping name and a "_MOBILE." key.
+            // This is the USER reader for "Parameters.SeasonMode". Like MainSwitch, the value also
+            // has a MOBILE reader, which follows directly after this one under the same
+            // RegisterMapping name.
             var parameter = Parameter.Get("_USER.Parameters.SeasonMode");
             var displayFormat = Parameter.DisplayFormat("_USER.Parameters.SeasonMode");
+            var registerMappedValue = MapRegisterValueNumericDirect(parameter, displayFormat);
+            return ToDouble(registerMappedValue);
+        }
+
+        /// <summary>
+        /// Processor register 'MOBILE', parameter 'Parameters.SeasonMode'
+        /// </summary>
+        [RegisterMapping("Parameters.SeasonMode", MappingAttrFlags.CamelCase)]
+        [MappingParameterDependency("_MOBILE.Parameters.SeasonMode", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        public double MobileSeasonMode()
+        {
+            // This is the MOBILE twin of UserSeasonMode. It returns the mode held by the MOBILE
+            // register and never falls back to the USER value.
+            var parameter = Parameter.Get("_MOBILE.Parameters.SeasonMode");
+            var displayFormat = Parameter.DisplayFormat("_MOBILE.Parameters.SeasonMode");
             var registerMappedValue = MapRegisterValueNumericDirect(parameter, displayFormat);
             return ToDouble(registerMappedValue);
         }
@@ -135,6 +151,22 @@
         }
 
         /// <summary>
+        /// Processor register 'MOBILE', parameter 'HeatPump.State'
+        /// </summary>
+        [RegisterMapping("HeatPump.State", MappingAttrFlags.CamelCase)]
+        [MappingParameterDependency("_MOBILE.HeatPump.State", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        public double MobileHeatPumpState()
+        {
+            // This is the MOBILE twin of UserHeatPumpState. "HeatPump.State" is a separate key from
+            // "HeatPump.SeasonState", so the two MOBILE readers do not replace each other.
+            var parameter = Parameter.Get("_MOBILE.HeatPump.State");
+            var displayFormat = Parameter.DisplayFormat("_MOBILE.HeatPump.State");
+            var registerMappedValue = MapRegisterValueNumericDirect(parameter, displayFormat);
+            return ToDouble(registerMappedValue);
+        }
+
+        /// <summary>
         /// Processor register 'USER', parameter 'HeatPump.CapacityAct'
         /// </summary>
         [RegisterMapping("HeatPump.CapacityAct", MappingAttrFlags.CamelCase)]
@@ -234,6 +266,22 @@
         }
 
         /// <summary>
+        /// Processor register 'MOBILE', parameter 'HeatSPCtrl.Type'
+        /// </summary>
+        [RegisterMapping("HeatSPCtrl.Type", MappingAttrFlags.CamelCase)]
+        [MappingParameterDependency("_MOBILE.HeatSPCtrl.Type", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        public double MobileHeatSpCtrlType()
+        {
+            // This is the MOBILE twin of UserHeatSpCtrlType. The number is returned uninterpreted,
+            // exactly as in the USER reader.
+            var parameter = Parameter.Get("_MOBILE.HeatSPCtrl.Type");
+            var displayFormat = Parameter.DisplayFormat("_MOBILE.HeatSPCtrl.Type");
+            var registerMappedValue = MapRegisterValueNumericDirect(parameter, displayFormat);
+            return ToDouble(registerMappedValue);
+        }
+
+        /// <summary>
         /// Processor register 'USER', parameter 'HeatSPCtrl.Curve'
         /// </summary>
         [RegisterMapping("HeatSPCtrl.Curve", MappingAttrFlags.CamelCase)]
@@ -380,6 +428,22 @@
         }
 
         /// <summary>
+        /// Processor register 'MOBILE', parameter 'HotWater.Source'
+        /// </summary>
+        [RegisterMapping("HotWater.Source", MappingAttrFlags.CamelCase)]
+        [MappingParameterDependency("_MOBILE.HotWater.Source", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        public double MobileHotWaterSource()
+        {
+            // This is the MOBILE twin of UserHotWaterSource. The mapping name is shared, and only
+            // the prefix of the key selects the register.
+            var parameter = Parameter.Get("_MOBILE.HotWater.Source");
+            var displayFormat = Parameter.DisplayFormat("_MOBILE.HotWater.Source");
+            var registerMappedValue = MapRegisterValueNumericDirect(parameter, displayFormat);
+            return ToDouble(registerMappedValue);
+        }
+
+        /// <summary>
         /// Processor register 'USER', parameter 'HotWater.SetPoint'
         /// </summary>
         [RegisterMapping("HotWater.SetPoint", MappingAttrFlags.CamelCase)]
@@ -482,10 +546,26 @@
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double UserInputHeatReturnTemp()
         {
-            // "Input.THeatReturn" is read only through the USER register here. It has no MOBILE
-            // counterpart, unlike THeatSupply above.
+            // This is the USER reader for "Input.THeatReturn". Like THeatSupply above, it has a
+            // MOBILE counterpart, which follows directly after it.
             var parameter = Parameter.Get("_USER.Input.THeatReturn");
             var displayFormat = Parameter.DisplayFormat("_USER.Input.THeatReturn");
+            var registerMappedValue = MapRegisterValueNumericDirect(parameter, displayFormat);
+            return ToDouble(registerMappedValue);
+        }
+
+        /// <summary>
+        /// Processor register 'MOBILE', parameter 'Input.THeatReturn'
+        /// </summary>
+        [RegisterMapping("Input.THeatReturn", MappingAttrFlags.CamelCase)]
+        [MappingParameterDependency("_MOBILE.Input.THeatReturn", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        public double MobileInputHeatReturnTemp()
+        {
+            // This is the MOBILE twin of UserInputHeatReturnTemp. Compare it with the MOBILE supply
+            // temperature, so that both values come from the same register.
+            var parameter = Parameter.Get("_MOBILE.Input.THeatReturn");
+            var displayFormat = Parameter.DisplayFormat("_MOBILE.Input.THeatReturn");
             var registerMappedValue = MapRegisterValueNumericDirect(parameter, displayFormat);
             return ToDouble(registerMappedValue);
         }
@@ -571,6 +651,22 @@
         }
 
         /// <summary>
+        /// Processor register 'MOBILE', parameter 'Input.THeatTank'
+        /// </summary>
+        [RegisterMapping("Input.THeatTank", MappingAttrFlags.CamelCase)]
+        [MappingParameterDependency("_MOBILE.Input.THeatTank", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        public double MobileInputHeatTankTemp()
+        {
+            // This is the MOBILE twin of UserInputHeatTankTemp. As with the USER readers, it is not
+            // to be confused with the reader for "Input.TWaterTank".
+            var parameter = Parameter.Get("_MOBILE.Input.THeatTank");
+            var displayFormat = Parameter.DisplayFormat("_MOBILE.Input.THeatTank");
+            var registerMappedValue = MapRegisterValueNumericDirect(parameter, displayFormat);
+            return ToDouble(registerMappedValue);
+        }
+
+        /// <summary>
         /// Processor register 'USER', parameter 'Input.TColdSupply'
         /// </summary>
         [RegisterMapping("Input.TColdSupply", MappingAttrFlags.CamelCase)]
